List entries for part types show that a type is a lower-level one only through leading spaces in the cascading name. Views that want their own indent, font or grouping need a bindable yes/no answer to that. Cascading names must keep their present text.

NameCascading decides whether a part type is top-level or lower-level by comparing BaseIdentifierString with IdentifierString, and the result leaves the getter only as text: five spaces in front of DisplayString, or none. A template that wants a real margin or a bold top-level row would have to inspect leading whitespace or repeat the comparison on PartType itself. The view models for the part manager and the part preview fill their lists with an entry for null followed by entries for real types, so the distinction is useful exactly where those entries are bound.

I want the item to answer the question directly with a public read-only boolean, IsSubType, and have NameCascading rely on it. Adding the boolean while leaving the comparison in the getter as well would give two copies of one rule that could drift apart. Making the indent text configurable is another option, but it still ties the hierarchy to characters in a string and does nothing for styling. An additional member also leaves the existing constructor calls compiling as they do.

The empty entry is the case to watch. It has no identifiers to compare, so IsSubType must check PartType for null first and return false. NameCascading then no longer needs an outer null block: it indents when IsSubType is true, and otherwise returns DisplayString for a real type or EmptyValue for the empty entry. The boolean depends only on the wrapped type, which probably never changes during the life of an item, so I see no need for a change notification.

Take a type with base identifier "Crown", identifier "Crown_Telescope" and display string "Telescope crown". NameCascading gives that text with five leading spaces today and still does afterwards, while IsSubType is true. With "Crown" for both identifiers and the display string, the result is "Crown" before and after, and IsSubType is false. A test should pin down these two cases plus the null type, where IsSubType is false and NameCascading returns the empty text without an indent.

@@ -63,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// True, if PartType is a lower-level type, i.e. its base identifier differs from its own.
+		/// False for top-level types and for the empty entry.
+		/// </summary>
+		public bool IsSubType
+		{
+			get
+			{
+				return PartType != null && PartType.BaseIdentifierString != PartType.IdentifierString;
+			}
+		}
+
+		/// <summary>
 		/// Text used for null PartType
 		/// </summary>
 		private string EmptyValue
@@ -99,17 +111,12 @@
 		{
 			get
 			{
-				if (PartType != null)
-				{
-					// Top-level RefPartType: No indend
-					if (PartType.BaseIdentifierString == PartType.IdentifierString)
-						return PartType.DisplayString;
-
-					// Lower-level RefPartType: Indend
+				// Lower-level RefPartType: Indend
+				if (IsSubType)
 					return "     " + PartType.DisplayString;
-				}
-
-				return EmptyValue;
+
+				// Top-level RefPartType or empty entry: No indend
+				return PartType != null ? PartType.DisplayString : EmptyValue;
 			}
 		}
 
